MakeItemImmutable is read from a single XML node. `<MakeItemImmutable></MakeItemImmutable>` throws a FormatException, although `<MakeItemImmutable/>` quietly leaves the value unset. A comment in front of the value is parsed as if it were the value, and anything after a comment in the middle is not taken into account.

The value should be the element's whole text, ignoring comments and processing instructions. An element with no text, or only whitespace, should count as unset however it is written. Text that is not a Boolean as a whole must still throw FormatException, so equivalent XML always gives the same result.

The MakeItemImmutable case handles a non-empty element by calling `reader.Read()` once and taking `reader.Value` from whatever node that lands on. It then lowercases the string, passes it to `XmlConvert.ToBoolean`, stores the result in `target.pzwun` and sets `target.qeobu`. That only works when the first node inside the element is a text node carrying the complete value. XML makes no such promise, so the outcome depends on how the document happens to be written.

The clearest failure is the empty element in its long form. `IsEmptyElement` is true only for the self-closing spelling. For `<MakeItemImmutable></MakeItemImmutable>` it is false, so the code enters the branch, `Read` moves to the end tag, `Value` is an empty string, and `ToBoolean` throws FormatException. The comment in that case says an empty element leaves both fields untouched, and the two spellings mean the same thing in XML, so this is a bug rather than a deliberate strictness.

Comments are the other failure. With `<MakeItemImmutable><!-- lock -->true</MakeItemImmutable>` and a reader that reports comments, the first node is the comment, `Value` is " lock ", and the call throws even though the element plainly says true. With `1<!-- x -->0` the opposite happens: only "1" is seen and the field becomes true, although the element's text is "10", which is no Boolean at all.

I want the text of the element, not the value of its first node. A small private helper, `TryReadBoolean`, walks forward from the start tag, appends text, CDATA and whitespace nodes to a `StringBuilder`, passes over comments and processing instructions, and stops at anything else. It returns false when there is no value, so the case assigns `pzwun` and `qeobu` together or not at all. The parsing itself stays with `ToLowerInvariant` and `XmlConvert.ToBoolean`, so the accepted words and the exception type remain the same.

The shorter route would be `ReadElementContentAsString`, which already joins text around comments. I decide against it because it moves past the end tag onto the following node. The loop that drives this switch advances the reader itself through `uzcoh`, probably by one node, so the element after MakeItemImmutable could be stepped over when no whitespace separates them. It also throws a different exception on a child element. Another option is simply to test for an end tag after the single `Read`, but that fixes only the long empty form and leaves the comment cases wrong.

Position matters here. Today the reader is left on the text node; with the helper it normally rests on MakeItemImmutable's own end tag. The next advance then goes on to what follows the element, just as it would have passed through that end tag before. I infer this from how `uzcoh` is used at the bottom of the loop, so its behaviour on an end tag still has to be checked. The self-closing form returns before any `Read`, so the reader does not move there, as today.

I am careful about when missing text counts as unset. The helper returns false only if the collected text is blank and the reader has stopped on an end tag with the same local name as the element it started from. If it stops on a child element, an unexpanded entity reference or the end of input with nothing collected, the empty string still goes to `ToBoolean` and still throws FormatException. The name comparison also covers an attribute called MakeItemImmutable: reaching its owner's end tag does not pass for an empty value.

Some results do change for odd input. A whitespace-only element now counts as unset instead of throwing, which also stops the result depending on whether the reader drops whitespace. `1<!-- x -->0` goes from true to FormatException. For `true<x/>` the value is still true, but the reader now rests on `x` rather than on the text before it, so the advance probably passes that child instead of bringing it to the switch. A Boolean element has no business holding children, so I accept that.

Two comments need attention besides the logic. The summary at the top says every name not listed there goes to `dlrkl`, and it does not list MakeItemImmutable, which has its own case, so I describe it there. The comment in the case speaks only of an empty element; it should say that the spelling makes no difference. The `text` local gives way to a Boolean one, and `StringBuilder` needs the `System.Text` import.

A test should pin down that both empty spellings and a whitespace-only element leave `pzwun` and `qeobu` as they were. It should check that " lock " in a comment before `true`, and `tr<!-- x -->ue`, both give true with `qeobu` set, and that `TRUE` and `0` still parse. `1<!-- x -->0` and a lone child element should throw FormatException. One more case should place a sibling directly after the end tag, with no whitespace between, and confirm that it is still read.

@@ -3,8 +3,9 @@
  * and registering one on a miss. uyzam switches on each element or attribute name. ItemId becomes
  * a single value in utziz. Updates becomes the doalq array zlkod, built from AppendToItemField,
  * DeleteItemField and SetItemField children. Attachments becomes the nzpsk array ckzhp, built from
- * ItemAttachment and FileAttachment children. Every other name goes to the udmmu serializer's
- * dlrkl.
+ * ItemAttachment and FileAttachment children. MakeItemImmutable becomes the Boolean pzwun, and
+ * qeobu records that a value was present; an element without text touches neither. Every other
+ * name goes to the udmmu serializer's dlrkl.
  */
 namespace alvodor
 {
@@ -12,6 +13,7 @@
 using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Text;
     
     
     internal class nvfyt : loqhh<ebrjz> {
@@ -60,7 +62,7 @@
                     List<doalq> updates;
                     XmlReader attachmentsReader;
                     List<nzpsk> attachments;
-                    string text;
+                    bool makeItemImmutable;
                     switch (reader.LocalName) {
                         case "ItemId":
                             this.itemIdSerializer = eeeik.vkrdm("ItemId");
@@ -150,13 +152,12 @@
                             target.ckzhp = attachments.ToArray();
                             break;
                         case "MakeItemImmutable":
-                            // An empty element leaves both fields untouched, so the paired flag
-                            // stays false. XmlConvert.ToBoolean takes "true", "false", "1" and "0"
-                            // in any case; other text throws FormatException.
-                            if ((reader.IsEmptyElement == false)) {
-                                reader.Read();
-                                text = reader.Value;
-                                target.pzwun = XmlConvert.ToBoolean(text.ToLowerInvariant());
+                            // An element without text, whether self-closing or written with an end
+                            // tag, leaves both fields untouched, so the paired flag stays false.
+                            // "true", "false", "1" and "0" are taken in any case; other text
+                            // throws FormatException.
+                            if (TryReadBoolean(reader, out makeItemImmutable)) {
+                                target.pzwun = makeItemImmutable;
                                 target.qeobu = true;
                             }
                             break;
@@ -173,5 +174,47 @@
             }
             while ((this.ovvrv(reader) == true));
         }
+        
+        /// <summary>
+        /// Parses the whole text of the current element as a Boolean, ignoring comments and
+        /// processing instructions. Returns false if the element has no text or only whitespace.
+        /// Unless the element is self-closing, the reader is left on the node that ended the text,
+        /// normally the element's own end tag.
+        /// </summary>
+        private static bool TryReadBoolean(XmlReader reader, out bool value) {
+            value = false;
+            if (reader.IsEmptyElement) {
+                return false;
+            }
+            string elementName = reader.LocalName;
+            StringBuilder content = new StringBuilder();
+            bool inText = true;
+            while ((inText && reader.Read())) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        inText = false;
+                        break;
+                }
+            }
+            string text = content.ToString();
+            // Blank text counts as no value only at the element's own end tag. Stopping anywhere
+            // else, such as on a child element, falls through to the FormatException.
+            if (((text.Trim().Length == 0) 
+                        && (reader.NodeType == XmlNodeType.EndElement) 
+                        && (reader.LocalName == elementName))) {
+                return false;
+            }
+            value = XmlConvert.ToBoolean(text.ToLowerInvariant());
+            return true;
+        }
     }
 }
